The default frame edge settings state the same facts several times over. The thickness of the default timber is typed separately as the beam's width, inside its profile text and as the default profile width. The timber height is typed twice, and one long namespace path is spelled out three times in a row. Anyone adjusting the default timber can easily miss a place and leave a beam whose profile text contradicts its size. Each fact should be stated once, with the dependent defaults following from it. Every default value callers receive today must stay exactly the same.

The default beam carries its cross-section twice. It sets Width to 38 and Height to 80 as numbers, and then, one property later, sets Profile to the text "38*80". Nothing ties the text to the numbers. GetDefault adds a third copy of the thickness by setting ProfileWidth to 38. All of these agree today, so this is not a wrong result waiting to be fixed. It is a set of values that agree only because someone typed them consistently.

The weakness shows as soon as the default timber changes. Suppose I want a thickness of 45. Under the present lines I have to touch Width, the first half of the Profile string and ProfileWidth. If I change only the first, GetDefaultTop hands out a beam with Width 45 and Profile "38*80", and GetDefault still gives ProfileWidth 38. It all compiles, and the contradiction only shows once somebody compares the size with the profile.

So I want the two measurements held once, as private constants on the class, with everything else following from them. DefaultTimberWidth is 38 and DefaultTimberHeight is 80. Width and Height take them directly, ProfileWidth takes the first, and Profile is put together from both by a small private helper that writes the width, an asterisk and the height. With the present figures that gives 38, 80, "38*80" and a ProfileWidth of 38, the same as now. With the thickness set to 45 in one place, it gives Width 45, Profile "45*80" and ProfileWidth 45.

I considered a constant for the profile text as well, but C# does not accept an int joined to a string as a constant expression, so it would have to be a literal again and the duplication would survive. Reading the numbers back out of the text would be worse, since it brings in parsing for values we already know. A helper that only formats is the smallest thing that removes the second copy.

The constants are int rather than double on purpose. The literals they replace are ints too, so the assignments convert just as they do now. It also keeps the text safe: a double with a fraction would be written with the decimal separator of the current culture, and a profile name should not depend on the user's regional settings. If a default timber ever needs a fractional size, the helper will have to format with an invariant culture, but there is no reason to build that in yet.

Tying ProfileWidth to the timber thickness is an inference on my part. The property has no comment today, and the number is the same as the default beam's width, so it probably describes the same timber. I write that relation down on the property, so that the link is a stated decision and not a coincidence. Should the two turn out to be independent, giving ProfileWidth its own figure again is a one-line matter. Height at 200 and Width at 100 are separate settings that repeat nothing, so they stay as plain literals.

The other repetition is the path Framework.BaseObjects.Parts, spelled out for Plane, Rotation and Depth. That namespace is already imported, so the short names look tempting. They are very general names, though, and the explicit path was probably chosen to avoid a clash with another type. Aliases such as PartPlane keep pointing at exactly the same types while leaving the initializer readable, so I prefer them to relying on the bare names. The values remain Left, Top and Front.

Callers should notice nothing. FrameEdgeCreator takes a beam from GetDefaultTop and then overwrites its Name, Height and Width for the cutter, so the method must keep returning a fresh object on every call, and it does. I keep both public signatures and the order of the assignments, in case a setter on the beam depends on it. The new constants and the helper are private, so the public surface of the class does not grow.

A test should pin the values themselves: GetDefaultTop gives Width 38, Height 80 and Profile "38*80", and GetDefault gives ProfileWidth 38. It is also worth checking that Plane, Rotation and Depth are still Left, Top and Front, and that the two edge beams in one default are distinct objects. Literal expectations suit this better than recomputing the text in the test, because they would also catch a mistake in the helper's separator or order.

@@ -4,11 +4,25 @@
 using TimberFrame.Framework.BaseObjects.Parts;
 using TimberFrame.PluginCode.Plugin.Creators.NailLineCreators.Enums;
 using TimberFrame.PluginCode.Plugin.Profiles;
+// Aliased because the short names are the same as the beam properties they are assigned to.
+using PartDepth = TimberFrame.Framework.BaseObjects.Parts.Depth;
+using PartPlane = TimberFrame.Framework.BaseObjects.Parts.Plane;
+using PartRotation = TimberFrame.Framework.BaseObjects.Parts.Rotation;
 
 namespace TimberFrame.PluginCode.Plugin.Creators.FrameEdgeCreators.Models
 {
     public class FrameEdge
     {
+        /// <summary>
+        /// Thickness of the default timber. The default beam's Width and Profile and the default
+        /// ProfileWidth all follow it.
+        /// </summary>
+        private const int DefaultTimberWidth = 38;
+        /// <summary>
+        /// Height of the default timber. The default beam's Height and Profile follow it.
+        /// </summary>
+        private const int DefaultTimberHeight = 80;
+
         /// <summary>
         /// When false, FrameEdgeCreator.Create builds nothing.
         /// </summary>
@@ -22,6 +36,9 @@
         /// hand.
         /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Defaults to the thickness of the default timber.
+        /// </summary>
         public double ProfileWidth { get; set; }
         /// <summary>
         /// Name given to the temporary cutter beam.
@@ -41,7 +58,7 @@
                 Create = false,
                 Height = 200,
                 Width = 100,
-                ProfileWidth = 38,
+                ProfileWidth = DefaultTimberWidth,
                 FrameEdgeTopBeamQ = GetDefaultTop(),
                 FrameSecondEdgeTopBeamQ = GetDefaultTop(),
                 CutName = "LAP",
@@ -56,21 +73,29 @@
         {
             return new FrameBeamQ()
             {
-                Width = 38,
-                Height = 80,
+                Width = DefaultTimberWidth,
+                Height = DefaultTimberHeight,
                 Name = "REGEL",
-                Profile = "38*80",
+                Profile = GetProfileText(DefaultTimberWidth, DefaultTimberHeight),
                 Material = "VUREN-C",
                 Class = 13,
                 PartNumber = 1,
                 PartPrefix = "H",
                 AssemblyNumber = 1,
                 AssemblyPrefix = "W",
-                Plane = Framework.BaseObjects.Parts.Plane.Left,
-                Rotation = Framework.BaseObjects.Parts.Rotation.Top,
-                Depth = Framework.BaseObjects.Parts.Depth.Front,
+                Plane = PartPlane.Left,
+                Rotation = PartRotation.Top,
+                Depth = PartDepth.Front,
                 NailLineType = NailLineType.No,
             };
         }
+
+        /// <summary>
+        /// Writes a cross-section as profile text: the width, an asterisk and the height.
+        /// </summary>
+        private static string GetProfileText(int width, int height)
+        {
+            return width + "*" + height;
+        }
     }
 }
